The password input gives no feedback on how strong the typed password is. On sign-up and change-password forms, users only learn that a password is too short or too simple after the form is submitted, if they learn it at all. We want an opt-in strength meter under the field: a thin bar plus a short Spanish label that rates the current password. Forms must be able to set the minimum length they expect, with a default of 8 characters. Existing usages must render exactly as they do today unless they enable the meter with `ShowStrength`. The minimum length is set with `MinimumLength`.

Today the component renders one `input-group` div. Inside it are an `InputText`, whose `type` flips between "password" and "text", and a toggle button showing either `FeatherEye` or `FeatherEyeOff`. The value goes through `Password`/`PasswordChanged`, and `OnValueChanged` stores the value locally before it invokes the callback. Nothing in the output says anything about the value itself. Any strength feedback has to be written by every form that hosts the component, and those forms would need to track the password separately to do it.

The component already holds the current value in `Password`, and it updates that value itself inside `OnValueChanged`. Its comment explains that this is so a re-render before the parent updates still shows what was typed. That makes this component the natural place to rate the password. Everything needed for the rating is already here. The callback created with `EventCallback.Factory.Create<string>(this, OnValueChanged)` has this component as its receiver, so the component re-renders after each value change and a meter drawn from `Password` stays current.

I want the meter to be opt-in. A new `ShowStrength` boolean defaults to false, and when it is false `BuildRenderTree` produces exactly what it produces now. A login form should not suddenly grow a strength bar. A second parameter, `MinimumLength`, defaults to 8, so a form with a different policy can say so. I keep both as plain `[Parameter]` properties, following `Placeholder`.

The meter goes after the outer `input-group` div closes, not inside it. Bootstrap's input-group lays its children out in a row, so a bar inside it would be squeezed next to the eye button. As a sibling, the meter can be a full-width `progress` div with a `progress-bar` child, followed by a `small` `form-text` label. This also means `AdditionalAttributes` stays where it is. It is still splatted onto `InputText` only, so the meter never picks up a caller's attributes such as a stray `class`. The new elements use sequence numbers from 30 upward inside the `if (ShowStrength)` block, so they never collide with the existing 0 to 23.

For the rating itself I use a small, predictable score from 0 to 4, not entropy estimation. An empty or null value scores 0. `Password` is declared non-nullable, but it may well be null when no binding is set, so I check it with `string.IsNullOrEmpty`. A value shorter than `MinimumLength` scores 1, whatever characters it holds, so a short password can never look strong. A value that meets the length starts at 1 and gains one point each for mixing lower and upper case, for containing a digit, and for containing a character that is neither a letter nor a digit. The checks use `char.IsLower`, `char.IsUpper`, `char.IsDigit` and `char.IsLetterOrDigit` through `Any`, which needs a `System.Linq` import. The label maps 1 to 4 onto "Débil", "Media", "Buena" and "Fuerte", matching the Spanish already used in `Placeholder` and the aria-label. The bar colour maps onto `bg-danger`, `bg-warning`, `bg-info` and `bg-success`.

Two examples show the effect. With `ShowStrength` set and the value "abc", the current code renders only the input group. The new code adds a bar at width 25% with `bg-danger` and the label "Débil", because 3 characters is below the default `MinimumLength` of 8. With "Abcdef12", the length is exactly 8, which passes the `<` check. The score is 1 for length, plus 1 for mixed case, plus 1 for the digit, so 3: a 75% `bg-info` bar with "Buena". "Abcdef1!" also earns the symbol point and reaches 100% with "Fuerte". With an empty value, the bar renders at width 0% and no label element is emitted, so an untouched form shows no verdict.

For accessibility, the inner bar gets `role="progressbar"` with `aria-valuenow` set to the score, `aria-valuemin` 0 and `aria-valuemax` 4. The label gets `aria-live="polite"`, so screen readers hear the rating when it changes. The width style is built from the integer score times 25, so it is always one of 0, 25, 50, 75 or 100 percent and no culture-specific decimal formatting can creep into the CSS.

Some edge cases need care. If `MinimumLength` is 0 or negative, every non-empty value passes the length check, which seems the right reading of "no minimum". Toggling visibility does not touch `Password`, so the meter stays the same whether the text is masked or not. The meter only updates when `InputText` reports a new value. By default that happens on the change event, not on every keystroke, so the rating appears when the field commits its value. That behaviour comes from `InputText` and this component does not alter it.

The class summary has to mention the meter, and the comment in `OnValueChanged` should say that the locally stored value now also feeds the rating. That is a second reason the local assignment matters. No existing parameter, default, attribute or sequence number changes, so current callers keep their exact output.

A test should render the component with `ShowStrength` false and confirm that the markup holds no `progress` element. It should then set `ShowStrength` with the values "abc", "Abcdef12" and "Abcdef1!" and check the widths of 25%, 75% and 100% and the labels "Débil", "Buena" and "Fuerte". It should also check that an empty value gives a 0% bar with no label, and that raising `MinimumLength` to 12 drops "Abcdef1!" to "Débil".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps InputText with a button that switches the input type between password and text, and
-    /// supports two-way binding through Password and PasswordChanged.
+    /// supports two-way binding through Password and PasswordChanged. When ShowStrength is set, a
+    /// strength meter below the group rates the current password against MinimumLength.
     /// </summary>
     public class InputPassword : ComponentBase
     {
@@ -28,6 +30,14 @@
 
         [Parameter]
         public Expression<Func<string?>>? PasswordExpression { get; set; }
+
+        /// <summary>Shows a strength meter below the input when true.</summary>
+        [Parameter]
+        public bool ShowStrength { get; set; }
+
+        /// <summary>Passwords shorter than this are always rated as weak.</summary>
+        [Parameter]
+        public int MinimumLength { get; set; } = 8;
 
         private bool ShowPassword;
 
@@ -70,6 +80,32 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+
+            // The meter sits outside the input-group so it does not share the row with the button.
+            if (ShowStrength)
+            {
+                var strength = CalculateStrength();
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "progress mt-1");
+                builder.AddAttribute(32, "style", "height: 4px;");
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", $"progress-bar {GetStrengthClass(strength)}");
+                builder.AddAttribute(35, "style", $"width: {strength * 25}%;");
+                builder.AddAttribute(36, "role", "progressbar");
+                builder.AddAttribute(37, "aria-valuenow", strength);
+                builder.AddAttribute(38, "aria-valuemin", 0);
+                builder.AddAttribute(39, "aria-valuemax", 4);
+                builder.CloseElement();
+                builder.CloseElement();
+                if (strength > 0)
+                {
+                    builder.OpenElement(40, "small");
+                    builder.AddAttribute(41, "class", "form-text");
+                    builder.AddAttribute(42, "aria-live", "polite");
+                    builder.AddContent(43, GetStrengthLabel(strength));
+                    builder.CloseElement();
+                }
+            }
         }
 
         private void ToggleVisibility()
@@ -82,9 +118,45 @@
         private Task OnValueChanged(string value)
         {
             // The value is stored locally so that a re-render before the parent updates still
-            // shows what was typed.
+            // shows what was typed, and so that the strength meter rates the latest value.
             Password = value;
             return PasswordChanged.InvokeAsync(value);
         }
+
+        private int CalculateStrength()
+        {
+            // 0 means empty; anything shorter than MinimumLength never rises above weak.
+            if (string.IsNullOrEmpty(Password))
+                return 0;
+            if (Password.Length < MinimumLength)
+                return 1;
+
+            var score = 1;
+            if (Password.Any(char.IsLower) && Password.Any(char.IsUpper))
+                score++;
+            if (Password.Any(char.IsDigit))
+                score++;
+            if (Password.Any(c => !char.IsLetterOrDigit(c)))
+                score++;
+            return score;
+        }
+
+        private static string GetStrengthLabel(int strength) => strength switch
+        {
+            1 => "Débil",
+            2 => "Media",
+            3 => "Buena",
+            4 => "Fuerte",
+            _ => string.Empty
+        };
+
+        private static string GetStrengthClass(int strength) => strength switch
+        {
+            1 => "bg-danger",
+            2 => "bg-warning",
+            3 => "bg-info",
+            4 => "bg-success",
+            _ => string.Empty
+        };
     }
 }
